The concept library carries its topics and its in-text concept marks, but it cannot answer the question the marks exist for: given a piece of text, which topics do its marks point to? Each caller has to search the lists itself and settle overlapping marks, repeats and missing topics on its own. The library should give those topics in order of first appearance, each once, and should also find a topic by its exact name. Unknown names must come back as not found, never as a near match.

Today OaxConceptLibrary is a plain holder. Marks is a list of pairs, a Mark string and the Topic that serves it, and TryGetText takes one string key. Nothing connects a text to the marks inside it, so that work falls to whoever holds the library. The comment on the index model promises that unknown identifiers return not found and never guessed text, yet no member of the library upholds that promise for a topic name or a mark.

The obvious caller-side answer is to loop over Marks and test whether the text contains each one. That goes wrong as soon as one mark begins with another. Suppose "~grid" serves the topic grid and "~grid-row" serves grid-row. For the text "See ~grid-row." a containment test reports both topics, although the author wrote only the second mark. It also returns topics in the order of the list, not in the order a reader meets them.

So I scan the text from left to right and, at each position, take the longest mark that stands there. In the example both marks fit at index 4; the longer one, nine characters, wins, and the scan continues at index 13. The result is grid-row alone. For "~grid, then ~grid-row, then ~grid" the result is grid followed by grid-row, with the repeat dropped. I prefer this to sorting Marks by length at load, because the list is init-only data supplied from outside and its order should not become a hidden requirement. A regular expression built from the marks would need escaping and its own ordering for the same outcome.

Each mark names its topic by string, so the scan needs a lookup by name, and that lookup is useful by itself to a caller who already has a name. I make it exact and case-sensitive. Topic is a markdown file name without extension, and accepting "Grid" for "grid" would be a small guess of just the kind the index comment rules out. The comment should state the comparison rule, since callers will now depend on it. Returning the topic entry instead of its name gives the caller the rest of the index data without a second search.

The model's strings can be null because they are not required, and that needs care. A null topic name must not match an entry whose own Topic is null, so the lookup checks the entry's name first. A null or empty Mark must never stand anywhere; an empty one would otherwise fit at every position and contribute a length of zero, and the scan would never advance. A null text gives an empty result, which suits callers who pass along whatever the text accessor returned. A mark whose topic is not in Topics adds nothing, but its characters are still consumed, so a shorter mark is not picked in its place.

I add methods and no public properties, because these objects are probably written out as data somewhere and a new property could change that output. The existing members keep their types and defaults, so the provider that obtains the library through RequireLibrary is unaffected. I leave the App-doc library alone: it has no marks, and its text accessor takes two keys.

Tests should pin the overlapping pair in both list orders, first-appearance order with a repeat, a mark cut off at the end of the text such as "~gri", a mark with an unknown topic, an empty mark, null text, and a name that differs only in case. The scan costs text length times number of marks, which should be fine for documentation-sized input.

@@ -11,6 +11,7 @@
   // guessed text).
   // Topic = markdown file name without extension; Headings
   // = the file's headings, in source order.
+  // Topic names are compared exactly, case included.
   public sealed class OaxConceptTopicInfo {
     /// <summary>
     /// These strings are neither required nor initialized, so a topic built without them holds null
@@ -30,6 +31,12 @@
   public sealed class OaxConceptMark {
     public string Mark { get; init; }
     public string Topic { get; init; }
+
+    //  An empty mark stands nowhere.
+    internal bool StandsAt(string text, int position) {
+      return !string.IsNullOrEmpty(Mark)
+        && string.CompareOrdinal(text, position, Mark, 0, Mark.Length) == 0;
+    }
   }
 
   public sealed class OaxConceptLibrary {
@@ -37,11 +44,49 @@
     public string About { get; init; }
     public string AppliesTo { get; init; }
     public IReadOnlyList<OaxConceptTopicInfo> Topics { get; init; } = [ ];
+    //  Where several marks fit the same place in a text, the longest counts;
+    //  of two equal marks, the first.
     public IReadOnlyList<OaxConceptMark> Marks { get; init; } = [ ];
     /// <summary>
     /// Required, so no library exists without a text source; this accessor takes one string key.
     /// </summary>
     public required Func<string, string> TryGetText { get; init; }
+
+    //  Null when the name is not in the closed set.
+    public OaxConceptTopicInfo? FindTopic(string? topic) {
+      foreach (var info in Topics) {
+        if (info.Topic is not null && info.Topic == topic) {
+          return info;
+        }
+      }
+      return null;
+    }
+
+    //  Topics served by the marks in the text: in order of first appearance,
+    //  each once. A mark whose topic is not in the closed set adds nothing.
+    public IReadOnlyList<OaxConceptTopicInfo> FindTopicsMarkedIn(string? text) {
+      text ??= string.Empty;
+      var found = new List<OaxConceptTopicInfo>();
+      var position = 0;
+      while (position < text.Length) {
+        var mark = FindMarkAt(text, position);
+        if (mark is not null && FindTopic(mark.Topic) is { } topic && !found.Contains(topic)) {
+          found.Add(topic);
+        }
+        position += mark?.Mark.Length ?? 1;
+      }
+      return found;
+    }
+
+    private OaxConceptMark? FindMarkAt(string text, int position) {
+      OaxConceptMark? longest = null;
+      foreach (var mark in Marks) {
+        if (mark.StandsAt(text, position) && (longest is null || mark.Mark.Length > longest.Mark.Length)) {
+          longest = mark;
+        }
+      }
+      return longest;
+    }
   }
 
   //  The App-doc library: profiles plus the documentation version data.
